The docking data set carries fourteen check flags, seven option master lists and a long run of name master lists, but it cannot say whether any of them holds anything. Code that wants to skip a docking run with nothing ticked, or notice that no masters arrived, must test every member itself and remember to extend that test later. The set should answer three questions: is any item checked, does any option master have a record, and does any name master have a record. The unit master is not a name master. Transferred data must stay unchanged.

The class is a plain carrier. The flags such as `checkCompass` are auto-implemented `bool` properties, and the lists such as `compassInf` and `taniInf` are auto-implemented `IEnumerable<T>` properties. Nothing near them summarises their state. A caller who needs to know whether a docking request asks for anything has to write out a fourteen-part condition, and the same goes for the master lists, where each part also needs a null test and an emptiness test.

The docking screen fills every one of these flags from its own fields before sending, and it takes lists such as `calcInf` and `buiNmInf` out of service responses. So a set with no flag on, or with masters that never arrived, is an ordinary state that the type allows. The knowledge of which members form a group belongs beside those members. If a fifteenth flag is added, the person adding it will see the condition directly below and can extend it there, which is much less likely with a condition written in a screen.

I want three separate questions and not one overall "is empty" answer. A set can have flags on while its lists are still unfilled, and it can have masters loaded while no flag is on, so a single result would hide which half is missing. `HasCheckedItem` covers the flags, `HasOptionMaster` covers the seven lists from `comInf` to `compassInf`, and `HasMeishouMaster` covers the eleven lists whose names end in `NmInf`. Each one sits at the end of the region that holds the members it reads.

The main design choice is methods over get-only properties. This object travels through a web service, and some serializers write get-only properties into the output, which would add new fields to the transferred data. Methods are not serialized as members, so the payload keeps its present shape whichever serializer is in use. For the same reason I leave the attributes alone, including the fact that `checkCompass` has no `DataMember` while `compassInf` does. Changing that could alter the contract, and it has nothing to do with this need.

For the lists, both null and a sequence without elements have to count as no data. An unassigned list is null, and a service may well return an empty one when it finds no rows. A small private generic helper, `HasRecord`, combines the null test with `Any()`, so the two list methods stay readable and treat both states the same way. This needs `System.Linq`. `Any()` stops at the first element, so a long list costs no more than a short one. If somebody assigns a lazy query, the check starts enumerating it, which is acceptable here but is a reason to call the method only when the answer is needed.

Take a new set where only `checkCompass` is set to true. Today the only way to learn that something is selected is to read the flags one after another. With the new method, `HasCheckedItem()` returns true, while `HasOptionMaster()` and `HasMeishouMaster()` both return false because every list is still null. If `compassInf` is then assigned an empty array, `HasOptionMaster()` stays false, and it becomes true once that array holds one record.

The unit master `taniInf` needs a decision, because it stands directly after the name masters. It holds units, not names, so a set where only `taniInf` has records gives false from `HasMeishouMaster()`. I state this in the summary comment, since a reader could easily expect the opposite from its position.

No existing property changes its name, type or accessor, so the assignments in the docking screen compile and behave as before, and nothing calls the new methods until a caller chooses to. A test should turn on each flag alone and expect true, and expect false when all are off. It should also fill each covered list alone with one record, try null and empty lists, and pin the case where only `taniInf` is filled. Testing members one at a time matters most, because the likely mistake in conditions this long is a forgotten or repeated name.

@@ -1,6 +1,7 @@
 using SOLREMEX.DataObject.UserDataType;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SOLREMEX.DataObject.WebService
@@ -91,6 +92,20 @@
 		/// </summary>
 		public bool checkCompass { get; set; }
 
+		/// <summary>
+		/// チェック欄が1つ以上選択されているかどうか
+		/// </summary>
+		public bool HasCheckedItem()
+		{
+			return checkOutline || checkShiageHyou
+				|| checkShiageKbn || checkShiageLandania
+				|| checkSyukeiPettern || checkMokuzaiLandania
+				|| checkOutlineType || checkShiageList
+				|| checkTateguLandania || checkAppendMeishou
+				|| checkSaimoku || checkCommon
+				|| checkCalcCondision || checkCompass;
+		}
+
 		#endregion
 
 		#region マスタ
@@ -135,6 +150,25 @@
 		/// </summary>
 		[DataMember]
 		public IEnumerable<UdtMstCompassOptionInf> compassInf { get; set; }
+
+		/// <summary>
+		/// 全体オプション～コンパスオプションのマスタに1件以上データがあるかどうか
+		/// </summary>
+		public bool HasOptionMaster()
+		{
+			return HasRecord(comInf) || HasRecord(calcInf)
+				|| HasRecord(minusInf) || HasRecord(autoInf)
+				|| HasRecord(daishoInf) || HasRecord(shotBuiInf)
+				|| HasRecord(compassInf);
+		}
+
+		/// <summary>
+		/// 一覧に1件以上データがあるかどうか（nullは0件扱い）
+		/// </summary>
+		private static bool HasRecord<T>(IEnumerable<T> inf)
+		{
+			return inf != null && inf.Any();
+		}
 		#endregion
 
 		#region 受信対象Seg
@@ -382,6 +416,19 @@
 		/// </summary>
 		[DataMember]
 		public IEnumerable<UdtMstTaniInf> taniInf { get; set; }
+
+		/// <summary>
+		/// 名称マスタに1件以上データがあるかどうか（単位マスタは対象外）
+		/// </summary>
+		public bool HasMeishouMaster()
+		{
+			return HasRecord(shumokuNmInf) || HasRecord(kamokuNmInf)
+				|| HasRecord(buiNmInf) || HasRecord(shukeiNmInf)
+				|| HasRecord(naigaiNmInf) || HasRecord(shiageKbnNmInf)
+				|| HasRecord(heyaTypeNmInf) || HasRecord(heyaNmInf)
+				|| HasRecord(bashoNmInf) || HasRecord(shiageNmInf)
+				|| HasRecord(kikakuNmInf);
+		}
 
 		#endregion
 
